The access rule editor configuration can say whether a condition object of given types exists anywhere in it, and it can list the condition objects of one access area. It cannot combine the two. A type may be present in the configuration yet not be offered for the area being edited, and callers have to sort that out themselves.

Let callers ask, for one access area, whether it has a condition object of any of the given types, and get just those objects by id. An empty set of types should match nothing. Existing calls must keep their current results.

The class answers two separate questions about condition objects today. GetConditionObjects takes an access area and returns a dictionary of the objects for it, keyed by string. CheckConditionObjectType takes a collection of integer types and says whether any object in the configuration has one of them. Neither accepts the other's criterion, so a question involving both an area and a type has no direct answer.

The gap matters because the type check is easy to misread. It runs over objects.Values, which is every condition object in the configuration, and no access area enters into it. A true result means that the type exists somewhere, not that it is usable in the area a person is editing. A caller who treats it as the narrower answer gets a true that is correct for the configuration and wrong for the area.

Take a configuration with two objects: "a" of type 3, which belongs only to area X, and "b" of type 5, which belongs only to area Y. CheckConditionObjectType with the single type 5 returns true today, because "b" matches. Nothing in that call can express that the interest is in area X, where the right answer is false. The caller has to fetch the dictionary for X and loop over its values, comparing Type by hand.

With the new overload, passing type 5 together with area X gives false: "a" fails on type, and "b" matches on type but fails on area. Passing type 5 with area Y gives true. The lookup follows the same logic: area Y with types 3 and 5 returns a dictionary holding only "b", and area X with type 5 returns an empty one. The one-argument check with type 5 still returns true, as it should.

I prefer overloads of the two existing methods to new names or optional parameters. The questions are the same ones, only narrower, so a reader who knows the short form understands the long one. An optional access area defaulting to null would blur two meanings, no area given and a null area passed, and it would alter the signature that already compiled callers bind to. Overloads leave both present signatures as they are.

Each overload keeps its first parameter where it is and appends the extra criterion. That makes the order differ between the two: area then types for the lookup, types then area for the check. I accept that, because each call reads as an extension of its own short form, and the parameter types are different enough that swapping them does not compile in ordinary use.

For the lookup, I build on the existing one-argument method and filter its result by type. What counts as belonging to an area then stays decided in one place, and the keys come straight from the dictionary it returns. The cost is one intermediate dictionary per call, which is probably negligible for an editor configuration. An index by type built up front would be faster, but it would be a second structure to keep in step with the first for little gain.

The type comparison needs a single home as well, since three methods now depend on it. The present check pairs every object with every requested type through SelectMany, filters on equality, projects the object back out and calls Any. That works, but the pairing is awkward to reuse for one object at a time. A small private helper that takes one object and the requested types expresses the rule directly, and the existing check becomes a plain Any over it.

That rewrite must not change what the one-argument check returns. Both forms are true exactly when some object's Type equals some requested type, and both stop at the first match. An empty type collection gives false in both, since there is nothing to compare. A null collection with at least one object present still fails on enumeration with a null reference, because the helper uses a plain foreach; a LINQ Any inside it would throw a different exception. With no objects at all, the collection is never touched and the answer is false either way.

Repeated types deserve a thought. If a caller passes 5 twice, the pairing approach would produce "b" twice, harmless for a yes or no answer but a duplicate key if it were reused to fill a dictionary. The helper gives one verdict per object, so each object reaches ToDictionary at most once and its key is added at most once. In the area-aware check I test the type first and the area second, so the area is asked only about objects that could still match.

The comments need to keep up. The summary on the existing check should say that it looks across the configuration whatever the access area, since that is the point most likely to mislead once a narrower form sits beside it. The wording there is also garbled, so I tidy it while restating it. The summaries of the class, the Objects property and the one-argument lookup should likewise make clear which of them ignore type, area or both.

Tests should pin the two-object case above from both sides: the type present in the other area gives false and an empty dictionary, and the type present in the right area gives true and the expected key. Beyond that, an empty type collection should match nothing in both overloads, a repeated type should not throw, and an object belonging to two areas, if the data allows it, should be found through either. A check that the one-argument forms answer as before completes the set. AccessRuleBean exposes the configuration through a Config property, so anything holding that bean can use the narrower questions without further wiring.

@@ -7,7 +7,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.Rules.BizObj
 {
     /// <summary>
-    /// Contains user's access rule editor configuration
+    /// Contains user's access rule editor configuration. Its condition objects can be queried by
+    /// access area, by type, or by both together.
     /// </summary>
     public class BLUserAccessRuleEditorConfig
     {
@@ -59,12 +60,12 @@
             typeAreasDictionary;
 
         /// <summary>
-        /// Condition object dictionary
+        /// Condition object dictionary of the whole configuration, for all access areas and types
         /// </summary>
         public IDictionary<string, BLConditionObject> Objects => objects;
 
         /// <summary>
-        /// Gets condition objects by access area
+        /// Gets condition objects by access area, whatever their type
         /// </summary>
         public IDictionary<string, BLConditionObject> GetConditionObjects(BLBaseGUID accessArea)
         {
@@ -84,25 +85,66 @@
         }
 
         /// <summary>
-        /// Checks if these is a at least one condition object in the configuration with the
-        /// specified types.
+        /// Gets condition objects by access area, narrowed to the specified types
+        /// </summary>
+        /// <param name = "accessArea">Specified access area</param>
+        /// <param name = "conditionObjectTypes">Specified condition object types</param>
+        /// <returns>Returns the matching condition objects under their original keys. The result is
+        /// empty if conditionObjectTypes is empty</returns>
+        public IDictionary<string, BLConditionObject> GetConditionObjects(
+            BLBaseGUID accessArea,
+            ICollection<int> conditionObjectTypes)
+        {
+            return GetConditionObjects(accessArea)
+                .Where(o => HasType(o.Value, conditionObjectTypes))
+                .ToDictionary(o => o.Key, o => o.Value);
+        }
+
+        /// <summary>
+        /// Checks if there is at least one condition object in the configuration with one of the
+        /// specified types, whatever access area it belongs to.
         /// </summary>
         /// <param name = "conditionObjectTypes">Specified condition object types</param>
         /// <returns>Returns True if there is at least one condition object in the configuration with
         /// type contained in conditionObjectTypes, othervise false</returns>
         public bool CheckConditionObjectType(ICollection<int> conditionObjectTypes)
         {
-            // Pairs each object with each requested type and stops at the first match. An empty
-            // type collection always returns false.
-            return objects.Values
-                .SelectMany(conditionObject => conditionObjectTypes, (conditionObject, type) => new
+            // Stops at the first match. An empty type collection always returns false.
+            return objects.Values.Any(o => HasType(o, conditionObjectTypes));
+        }
+
+        /// <summary>
+        /// Checks if there is at least one condition object with one of the specified types in the
+        /// specified access area.
+        /// </summary>
+        /// <param name = "conditionObjectTypes">Specified condition object types</param>
+        /// <param name = "accessArea">Specified access area</param>
+        /// <returns>Returns True if a single condition object matches both the access area and one
+        /// of the types, otherwise false</returns>
+        public bool CheckConditionObjectType(
+            ICollection<int> conditionObjectTypes,
+            BLBaseGUID accessArea)
+        {
+            return objects.Values.Any(
+                o => HasType(o, conditionObjectTypes) && o.CheckAccessArea(accessArea));
+        }
+
+        /// <summary>
+        /// Checks if the type of the condition object is one of the specified types
+        /// </summary>
+        private static bool HasType(
+            BLConditionObject conditionObject,
+            ICollection<int> conditionObjectTypes)
+        {
+            foreach (int type in conditionObjectTypes)
+            {
+                if (type == conditionObject.Type)
                 {
-                    conditionObject,
-                    type
-                })
-                .Where(a => a.type == a.conditionObject.Type)
-                .Select(a => a.conditionObject)
-                .Any();
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
